The string translator applies its pairs one after another with plain replacement, so the output of one pair can be rewritten by a later pair. For example, "<" to "&lt;" followed by "&" to "&amp;" writes "a<b" as "a&amp;lt;b". Reading uses the same order as writing, so a quote inside a file value does not survive a round trip when quotation is on.

Translation should not depend on the order of the pairs. Text that has been replaced must never be translated again. Quotation should escape everything that gets written and reverse cleanly when reading, without touching the file's own pairs.

Today `Translate` runs a `foreach` over `translatorList` and calls `string.Replace` once per pair. Writing replaces `p.Key` with `p.Value`, and reading replaces `p.Value` with `p.Key`, in the same order. Each call works on the whole string left by the previous one. Text inserted by an earlier pair is therefore input for every later pair. The result depends on the order of the lines in the definition file, and a translation is not reliably reversed by the opposite direction.

A concrete case shows the problem. Take a file with `<==&lt;` first and `&==&amp;` second. Writing "a<b" first gives "a&lt;b". The second pair then finds the ampersand it just produced, and the result is "a&amp;lt;b". Reading that back gives "a&lt;b", not "a<b". Swapping the lines in the file would fix this case, but a maintainer of the definition file should not need to order entries like that.

Quotation makes it worse. The setter of `Quotation` adds a pair `"` to `""` at the end of `translatorList`, and its comment says it therefore runs after all file pairs in both directions. For writing that order is right: quotes that come from a value get doubled too. For reading it is wrong, because undoubling has to happen before the file pairs look for their values.

Suppose a pair has key `:-D` and a value that contains double quotes, such as `<img alt="x" />`. Writing with quotation gives `"<img alt=""x"" />"`. Reading strips the outer quotes and leaves `<img alt=""x"" />`. The file pair looks for the value with single quotes and finds nothing. Only afterwards does the quote pair undouble it. The round trip ends at the markup instead of at `:-D`.

The setter has a side effect as well. It looks for any pair whose key is exactly `"`. If the file itself defines such a key, the setter treats it as the quote pair. Setting `Quotation` to false then removes the file's own entry. The album code switches `Quotation` on for one description and off again straight afterwards, which is the sequence that would silently drop such an entry.

I want translation done in a single left-to-right pass. At each position I look for the pair whose source starts there: the key when writing, the value when reading. If one matches, I append its target and jump past the matched source. Otherwise I copy one character and move on. Replaced text goes straight into a `StringBuilder` and is never examined again, so pairs cannot feed each other. This is the usual way to make a set of substitutions independent of order.

Several sources can start at the same position, for example `<br>` and `<br />` as values. In that case the longest one wins, because a shorter prefix would otherwise split a longer token. Between sources of equal length, the pair defined first wins. That matches today's behaviour for identical sources, where the first `Replace` consumes every occurrence. Matching uses `string.CompareOrdinal`, because `string.Replace(string, string)` is ordinal and results for non-ASCII text such as Czech diacritics must not shift.

The code offers an obvious alternative: keep the sequential loop and just run it in reverse order when reading. I reject it. It does not fix the cascade in the writing direction, and it still depends on how the file is ordered. A single pass fixes both directions at once.

Quotation moves out of the list and becomes a separate layer around the translation. The setter only stores the flag, so a file pair with key `"` is now an ordinary pair that `Quotation` never touches. When writing, every quote in the translated text is doubled and then the wrapping quotes are added, so quotes brought in by values are escaped. When reading, the outer quotes are stripped exactly as now, then `""` is undoubled, and only then do the pairs run.

With that order the `:-D` example works. Writing gives `"<img alt=""x"" />"`, and reading strips, undoubles to `<img alt="x" />`, matches the value and returns `:-D`. The existing example in the comments still holds: `a"b` is written as `"a""b"` and read back as `a"b`.

I have to preserve a few edge behaviours. A lone quote read with quotation on still ends up empty, because the stripping code is unchanged and undoubling an empty string does nothing. A null input still throws `NullReferenceException` in the same situations as today. With quotation on, the quote pair used to keep the list non-empty, so null reached `Replace` when writing. Now reading hits `Length` and writing hits `Length` in the helper, or `Replace` in the quoting layer when there are no pairs. With quotation off and no pairs, null is still returned unchanged, because the helper returns early when `translatorList` is empty. That early return also keeps the missing-file case an identity, which the test with a non-existent definition file relies on.

Empty sides need care. A line such as `x==` gives an empty value, and today `Replace` rejects an empty old value with an `ArgumentException` on every call in that direction. In a scan, an empty source would match at every position and never advance. So the helper checks all sources for the current direction up front and throws an `ArgumentException` itself. The exception type stays the same, but the message is now the file's own Czech text instead of the framework one.

Beyond the loop, the class summary has to describe the new matching rules. The comment in the `Quotation` setter and the two comments in `Translate` that talk about "before replacing" and "after replacement" must be reworded to the new order. `TranslatorPair` gets two small methods that return the source and target for a direction, so the scan does not repeat the direction test everywhere. `Main` gets one extra case with quotes and a line break, which exercises the quoting layer together with the pairs.

Tests should pin down a few cases. The `<`/`&` pair in both file orders should write "a<b" as "a&lt;b" and read it back. A pair whose value contains double quotes should round-trip with quotation on. Overlapping values should resolve to the longest one. A file key `"` should survive toggling `Quotation`. The existing round trips and the missing-file identity should keep passing unchanged.

@@ -7,6 +7,10 @@
 {
     /// <summary>
     /// Replaces strings in both directions using key==value pairs read from a definition file.
+    /// The text is scanned once from left to right and at each position the longest matching
+    /// string is replaced, so the output of one pair is never translated again by another pair
+    /// and the order of the pairs in the file does not matter (equally long matches go to the
+    /// pair defined first). Optional quotation is a separate layer around the translation.
     /// </summary>
     public class StringTranslator
     {
@@ -82,34 +86,10 @@
 
             set
             {
-                // At most one quote pair is ever kept. When added, it goes last, so it runs after
-                // all file pairs in both directions.
-                int iKey = -1;
-                for (int i = 0; i < translatorList.Count; i++)
-                {
-                    if (translatorList[i].Key == "\"")
-                    {
-                        iKey = i;
-                        break;
-                    }
-                }
-
-                if (value)
-                {
-                    if (iKey == -1)
-                    {
-                        // Adding quotation
-                        translatorList.Add(new TranslatorPair("\"", "\"\""));
-                    }
-                }
-                else
-                {
-                    if (iKey != -1)
-                    {
-                        // Removing quotation
-                        translatorList.RemoveAt(iKey);
-                    }
-                }
+                // Quotation is not kept among the pairs. It wraps the translation as a separate
+                // layer: quotes are doubled after the pairs when writing and undoubled before
+                // them when reading, so quotes that come from a value are escaped as well. Pairs
+                // from the file, even one with the key ", are never touched here.
                 quotation = value;
             }
         }
@@ -124,7 +104,7 @@
             // Cleaning from quotation
             if (quotation && td == TranslateDirection.Reading)
             {
-                // Only one outer quote is stripped at each end, before replacing, so they are not
+                // Only one outer quote is stripped at each end, before undoubling, so they are not
                 // read as a doubled quote. For example "a""b" becomes a""b and then a"b. The
                 // length checks cover a lone quote, which ends up empty.
                 if (sourceString.Length > 0 && sourceString[0] == '"')
@@ -135,27 +115,22 @@
                 {
                     sourceString = sourceString.Substring(0, sourceString.Length - 1);
                 }
+
+                // Doubled quotes are undone before the pairs run, so a value that contains a
+                // quote is matched as it was written.
+                sourceString = sourceString.Replace("\"\"", "\"");
             }
             
             // Translating
-            foreach (TranslatorPair p in translatorList)
-            {
-                if (td == TranslateDirection.Reading)
-                {
-                    sourceString = sourceString.Replace(p.Value, p.Key);
-                }
-                else
-                {
-                    sourceString = sourceString.Replace(p.Key, p.Value);
-                }
-            }
+            sourceString = ReplaceAll(sourceString, td);
 
             // Adding quotation
             if (quotation && td == TranslateDirection.Writing)
             {
-                // The wrapping quotes are added after replacement so they are not doubled. For
+                // Every quote is doubled after the pairs, including quotes that a value brought
+                // in, and the wrapping quotes are added last so they are not doubled. For
                 // example a"b becomes "a""b".
-                sourceString = "\"" + sourceString + "\"";
+                sourceString = "\"" + sourceString.Replace("\"", "\"\"") + "\"";
             }
 
             return sourceString;
@@ -169,6 +144,66 @@
         public string TranslateWriting(string sourceString)
         {
             return Translate(sourceString, TranslateDirection.Writing);
+        }
+
+        // Replaces every occurrence of the sources of the pairs (keys when writing, values when
+        // reading) by their targets in a single pass from left to right. The replaced text is
+        // copied to the result and never examined again, so pairs cannot feed each other.
+        private string ReplaceAll(string text, TranslateDirection td)
+        {
+            if (translatorList.Count == 0)
+            {
+                return text;
+            }
+
+            // An empty source would match at every position. It is refused with an
+            // ArgumentException, as string.Replace refuses it.
+            foreach (TranslatorPair p in translatorList)
+            {
+                if (p.Source(td).Length == 0)
+                {
+                    throw new ArgumentException("Prázdný řetězec nelze nahradit.");
+                }
+            }
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                TranslatorPair match = FindMatch(text, pos, td);
+                if (match == null)
+                {
+                    sb.Append(text[pos]);
+                    pos++;
+                }
+                else
+                {
+                    sb.Append(match.Target(td));
+                    pos += match.Source(td).Length;
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Returns the pair whose source starts at the given position of the text. The longest
+        // source wins; among sources of equal length the pair defined first wins. Comparison is
+        // ordinal, as in string.Replace. Returns null when no source starts there.
+        private TranslatorPair FindMatch(string text, int pos, TranslateDirection td)
+        {
+            TranslatorPair best = null;
+            int bestLength = 0;
+            foreach (TranslatorPair p in translatorList)
+            {
+                string source = p.Source(td);
+                if (source.Length > bestLength
+                    && source.Length <= text.Length - pos
+                    && string.CompareOrdinal(text, pos, source, 0, source.Length) == 0)
+                {
+                    best = p;
+                    bestLength = source.Length;
+                }
+            }
+            return best;
         }
 
         [STAThread]
@@ -188,6 +223,12 @@
             result = st.Translate(strTest, TranslateDirection.Writing);
             Console.WriteLine(result);
             Console.WriteLine(st.Translate(result, TranslateDirection.Reading));
+
+            strTest = "Quoted \"text\" with enter \r\n and smile ;-).";
+            Console.WriteLine(strTest);
+            result = st.Translate(strTest, TranslateDirection.Writing);
+            Console.WriteLine(result);
+            Console.WriteLine(st.Translate(result, TranslateDirection.Reading));
         }
 
         #endregion
@@ -218,6 +259,19 @@
             {
                 return value;
             }
+        }
+
+        // The string looked for in the given direction: the key when writing, the value when
+        // reading.
+        public string Source(TranslateDirection td)
+        {
+            return td == TranslateDirection.Reading ? value : key;
+        }
+
+        // The string put in place of the source in the given direction.
+        public string Target(TranslateDirection td)
+        {
+            return td == TranslateDirection.Reading ? key : value;
         }
     }
 
